The scope fields of a script operation can silently disappear. If one stored scope field cannot be loaded, those after it are skipped too, and the next save writes only the shortened list. A failure while saving also leaves a cut-off list in the model, and setting the scope fields to null leaves the old ones stored.

One bad entry must not cost the others. Entries that cannot be loaded should be reported as scope field failures, stay out of the usable list and be saved back in place. Null should mean an empty list, and scope fields should never read as null.

The scope fields exist twice in this class: as InvalidationTrigger objects in m_ScopeFields, which the designer works with, and as InvalidationTriggerType entries in ScopeField on the wrapped model entity. Loading turns the second into the first, and GetOberonModel turns the first back into the second. The save direction replaces the stored list completely, so whatever the load direction fails to carry over is gone after the next save.

The load loop has no protection for a single entry. It calls InvalidationTrigger.CreateInstance for each type and adds the result, and an exception from one call leaves the loop at once. Take a stored list of A, B and C where B cannot be created. Today m_ScopeFields ends up holding only A. C is perfectly fine but is never attempted. GetOberonModel then builds a fresh ScopeField from that one trigger, so the model now holds just A, and B and C are lost although nobody removed them.

There is a quieter variant of the same problem. If CreateInstance returns null for a type it does not recognise, which is probably possible, the null goes straight into the list. The save loop then calls GetOberonModel on it and fails there. So a null result needs the same treatment as an exception: the entry is not usable as a trigger, but it is still data that belongs to the model.

Handling each entry on its own solves half of this. With a try around the CreateInstance call, B fails, is reported, and the loop goes on to C, giving a usable list of A and C. That alone would still drop B on save. I therefore keep the raw InvalidationTriggerType of every entry that does not become a trigger, together with its position in the stored list, in a second private list. The report for such an entry gets its own text, because the operation itself is created and only a scope field is missing.

On save I put the kept entries back at their positions. They are collected in ascending order, so inserting them in that order rebuilds the original sequence: A and C become A, B, C again when B goes in at index 1. If A and B both fail, the list starts as C, A goes in at 0 and B at 1, and the result is again A, B, C. Appending them at the end would be simpler, but then merely opening and saving an operation would reorder its data, and I would rather not have to argue that the order is harmless.

The position can be past the end when the user has chosen a shorter list in the meantime, so I cap it with Math.Min at the current count. If the triggers are replaced by a single X while B is held at index 1, the saved list is X, B. If they are replaced by nothing, it is just B. The list of kept entries is only read during a save, never emptied, so calling GetOberonModel twice gives the same contents both times.

That raises the question of whether assigning ScopeFields should also discard the kept entries. I decide against it. They were never part of the list that a caller could read, so a new list says nothing about them, and a property that reports old and new values may well be assigned its old value again by an undo. Dropping them on assignment would make that path lose data. The price is that an unreadable entry cannot be removed through this property, and that picking the same field again may store it twice. I accept that over silent loss.

The save direction has its own version of the truncation. It assigns an empty list to ScopeField first and fills it in place. With triggers A, B and C where converting B throws, the model is left with A only. Building the result in a local list and assigning it once it is complete means that the same failure leaves ScopeField as it was before the call. The alternative of skipping the failing trigger and saving the rest would again store a shortened list, which is exactly what I want to avoid.

The null check in GetOberonModel hides another bug. The setter accepts null, and the save then skips the scope fields entirely, so a model that held A and B still holds A and B after ScopeFields has been set to null. Turning null into an empty list in the setter makes the save write an empty list in that case. The change notification then passes the list that is actually stored instead of null, which listeners will see as a difference.

The same field can also be null without anyone assigning it. In the two constructors that create a new operation, the list is made after the name is generated, inside a try with a catch. If GenerateName throws, the object survives with m_ScopeFields still null, and the data model code that reads ScopeFields.Count on a script operation then fails. Initialising the field at its declaration closes this, and the assignments in the constructors become redundant. With the setter also refusing null, the check in GetOberonModel has nothing left to guard.

One thing still has to be checked about the declaration-time initialisation. Field initialisers run before the base constructor, so if that constructor called GetOberonModel, the save code would now see an empty list where it saw null before and would overwrite the stored entries. That is unlikely for a constructor, but it is worth a look. Callers that assign a real list, as the trigger selection control does, get the same list instance back from the property as now.

Tests should pin down the round trip first: load A, B, C with a failing B, expect two triggers, and expect A, B, C in order after GetOberonModel. The same should hold with the first two failing, and with CreateInstance giving null. Further cases are a trigger that throws on save leaving the previous ScopeField intact, a null assignment producing an empty stored list, and a new operation whose name generation fails still returning an empty ScopeFields.

@@ -15,7 +15,10 @@
         public static readonly string BLOCKING = "Blocking";
         public static readonly string SOURCE = "Source";
         public static readonly string SCOPEFIELD = "ScopeFields";
-        private List<InvalidationTrigger> m_ScopeFields;
+        private List<InvalidationTrigger> m_ScopeFields = new List<InvalidationTrigger>();
+        // Scope fields of the model which could not be loaded, with their position in the model.
+        // They are written back unchanged by GetOberonModel.
+        private List<KeyValuePair<int, InvalidationTriggerType>> m_UnloadedScopeFields = new List<KeyValuePair<int, InvalidationTriggerType>>();
 
         public ScriptLanguages ScriptLanguage
         {
@@ -72,8 +75,9 @@
             set
             {
                 m_OldValue = m_ScopeFields;
-                m_ScopeFields = value;
-                RaisePropertyChanged(SCOPEFIELD, m_OldValue, value);
+                // null means that there are no scope fields
+                m_ScopeFields = value ?? new List<InvalidationTrigger>();
+                RaisePropertyChanged(SCOPEFIELD, m_OldValue, m_ScopeFields);
             }
         }
 
@@ -123,7 +127,6 @@
             {
                 UXEventHandlerOperationTypeScript.name = (parent.GenerateName(typeof(EventHandlerOperationTypeScript)));
                 UXEventHandlerOperationTypeScript.blocking = true;
-                m_ScopeFields = new List<InvalidationTrigger>();
             }
 
             catch (Exception ex)
@@ -140,7 +143,6 @@
             {
                 UXEventHandlerOperationTypeScript.name = (parent.GenerateName(typeof(EventHandlerOperationTypeScript)));
                 UXEventHandlerOperationTypeScript.blocking = true;
-                m_ScopeFields = new List<InvalidationTrigger>();
             }
 
             catch (Exception ex)
@@ -157,11 +159,30 @@
             {
                 #region ScopeField
                 {
-                    m_ScopeFields = new List<InvalidationTrigger>();
+                    int position = 0;
                     foreach (InvalidationTriggerType type in UXEventHandlerOperationTypeScript.ScopeField)
                     {
-                        InvalidationTrigger trigger = InvalidationTrigger.CreateInstance(type, this); 
-                        ScopeFields.Add(trigger);
+                        InvalidationTrigger trigger = null;
+                        try
+                        {
+                            trigger = InvalidationTrigger.CreateInstance(type, this);
+                        }
+                        catch (Exception ex)
+                        {
+                            ModelLayerException modelLayerException = new ModelLayerException("Loading of a scope field of the script operation failed.", ex);
+                            ExceptionManager.GetInstance().HandleException(modelLayerException);
+                        }
+
+                        if (trigger != null)
+                        {
+                            m_ScopeFields.Add(trigger);
+                        }
+                        else
+                        {
+                            // Keep the entry, otherwise it would be lost with the next save
+                            m_UnloadedScopeFields.Add(new KeyValuePair<int, InvalidationTriggerType>(position, type));
+                        }
+                        position++;
                     }
                 }
                 #endregion
@@ -198,14 +219,21 @@
             {
                 #region ScopeField
                 {
-                    if (m_ScopeFields != null)
-                    {
-                        UXEventHandlerOperationTypeScript.ScopeField = new List<InvalidationTriggerType>();
-                        foreach (InvalidationTrigger trigger in m_ScopeFields)
-                        {
-                            UXEventHandlerOperationTypeScript.ScopeField.Add(trigger.GetOberonModel() as InvalidationTriggerType);
-                        }
-                    }
+                    List<InvalidationTriggerType> scopeFieldTypes = new List<InvalidationTriggerType>();
+                    foreach (InvalidationTrigger trigger in m_ScopeFields)
+                    {
+                        scopeFieldTypes.Add(trigger.GetOberonModel() as InvalidationTriggerType);
+                    }
+
+                    // Positions are ascending, so inserting one by one restores the order of the model
+                    foreach (KeyValuePair<int, InvalidationTriggerType> unloaded in m_UnloadedScopeFields)
+                    {
+                        int position = Math.Min(unloaded.Key, scopeFieldTypes.Count);
+                        scopeFieldTypes.Insert(position, unloaded.Value);
+                    }
+
+                    // Assign only the complete list, a failing trigger must not leave a shortened one in the model
+                    UXEventHandlerOperationTypeScript.ScopeField = scopeFieldTypes;
                 }
                 #endregion
             }
